Text the GUI manager draws itself can end up partly off the screen or in the player's way. A long central message starts left of the screen, a wide tooltip or log message runs off the right edge, and tall log messages climb past the top. Near the bottom right corner, the tooltip is pushed back over the cursor and hides what it describes. On small windows this makes text unreadable. Text too wide for the screen should wrap to it, older log messages that no longer fit whole should be left out, and an edge should not push a tooltip over the cursor when there is room beside it.

The manager draws three kinds of text on its own: the central message, the message log and the mouse tooltip. Each is measured, but the measurement is only partly compared with the screen. The central message and the log are never compared with it at all, and the tooltip is only shifted, which helps with a box that is in the wrong place but not with one that is too wide.

The central message is the simplest case. It is measured with MeasureSpriteText as one unwrapped text and drawn at half of the screen width minus its own width. On a screen 800 wide, a message that measures 900 gives (800 - 900) / 2, so it starts at -50 and loses 50 units on either side. The formula is right for text that fits and has no answer for text that does not.

I keep the plain measurement and wrap only when the result is wider than the screen less a margin of 10 on each side. For the same 800 screen the limit is 780, so the 900 message is wrapped there. If the wrapped block comes out 760 wide, it starts at 20. A message that measures 500 starts at 150 both before and after. One that measures 790 technically fits today, but will now wrap, because I want the margin to hold for everything the manager writes directly onto the screen.

The wrap has to work on a local copy of the text. If centralMessage itself were overwritten, the breaks chosen for a small window would remain after the player enlarges it, and each frame would wrap text that was already wrapped. A wrapped message is also taller, so its top stays at a third of the screen height unless that would push its end past the bottom, and in that case it moves up, though never above 0.

The log and the tooltip share a different weakness. Both pass line.MaxWidth to MeasureAndWordWrapSpriteText, and that number knows nothing of the screen. I know that the new world popup asks for tooltips 650 wide. On a 640 screen, a line that measures 640 gives a box of 656, the left edge is clamped to 0, and the last 16 units of the box are simply cut off.

My first thought is to pass the smaller of MaxWidth and the room available. That relies on what MaxWidth means when nobody has set it, though, and the lines at hand do not settle whether zero stands for no limit. Measuring as today, and measuring again only if the result is too wide, avoids the question. A line that fits keeps exactly the breaks and the size it has now, whatever its MaxWidth holds. The price is a second measurement per frame for the few lines that are too wide, which I accept.

That second measurement starts again from DrawnText rather than from the text already broken at the larger width. Otherwise the old breaks would survive and leave short rows between the new ones. In the 640 case the text limit is 624, since the box adds 16, so the box is at most 640 as long as the renderer finds places to break. A single word longer than the limit probably still sticks out; splitting words is the renderer's business and I leave it there.

The available width can also drop to zero or below if the window is shrunk to almost nothing. I do not want to hand the renderer a negative wrap width, so both places wrap to the screen only when the limit is above zero. In such a window the text is handled as it is today, which is harmless because nobody can read it anyway.

The log stacks messages upwards by taking each height off y, and nothing notices when y passes the top. With y at 100, an older message 140 tall is drawn at -40 and its beginning is missing. Wrapping to narrow screens makes messages taller, so this would occur more often if I fixed only the width. The log therefore stops at the first older message that does not fit whole. A message with its first rows cut off is worth less than none, and skipping it to show a still older one would leave a hole in the sequence.

The newest message is the exception. If it alone is too tall, stopping would leave the log empty just when something important was written. It is drawn from 0 instead, so its beginning can be read and its end reaches lower than usual. Any message behind it then finds y at 0, goes negative and ends the loop.

The tooltip position needs more care. On a 1280 by 720 screen with the cursor at (1270, 710), no offset and default anchoring, a text of 200 by 40 makes a box of 216 by 56. The wanted corner is (1286, 726), and the clamps turn it into (1064, 664). That box reaches to 1280 and 720, so the cursor lies inside it and the control being described is hidden. Either clamp alone does no harm here: the box then merely slides along beside or beneath the cursor. It is the two together that cover it.

So I leave the clamps as they are and step in only when they have moved the box and the result contains the cursor. The box then goes above the cursor if it fits there, else below, else to the left. In the example y becomes 710 - 56 = 654 and x stays 1064, so the box ends exactly at the cursor's height. Above comes first because it suits the common case at the bottom edge; a tooltip anchored UpFromBottom that hits the top fails that check and normally lands below.

Flipping sides whenever an edge is touched would be the more obvious rule, but it would also move tooltips that are fine today. Requiring that a clamp moved the box matters too, because a caller may pass an offset that places the tooltip over the cursor on purpose, and that should keep working in the middle of the screen. If none of the three places has room, the clamped position stands, and a tooltip taller than the screen still runs off the bottom; deciding which of its lines to drop is a separate question.

Tests should pin the corner case with the numbers above, the same tooltip in the middle of the screen with its position unchanged, and an offset that covers the cursor without any clamp involved. For the texts I would check the 900 wide message on an 800 screen, a log line that fits and keeps its breaks, an older log message that would cross the top, and a newest one that is too tall by itself. The comment on queuing tooltip lines also has to say that anchoring and offset now give way at the screen's edges.

@@ -12,6 +12,7 @@
     public static readonly ZenmevelGUIManager Instance = new ZenmevelGUIManager();
     private const int DEFAULT_TOOLTIP_WIDTH = 400;
     private const int MESSAGE_LOG_LINES = 8;
+    private const int SCREEN_TEXT_MARGIN = 10;
 
     /// <summary>
     /// Every window, in the order of their construction.
@@ -272,12 +273,38 @@
         this.RenderTooltip( R, anchoring, offset );
     }
 
+    /// <summary>
+    /// Wraps the line at its own MaxWidth or, if it comes out wider than the available width, at
+    /// that width instead. Text receives the wrapped text.
+    /// </summary>
+    private ZenmevelSize WrapLine( UnityRenderer R, TextLine Line, int AvailableWidth, out string Text )
+    {
+        Text = Line.DrawnText;
+        ZenmevelSize size = R.MeasureAndWordWrapSpriteText( ref Text, Line.MaxWidth, Line.Font, Line.CharacterSize );
+        if ( AvailableWidth > 0 && size.Width > AvailableWidth )
+        {
+            // From the unwrapped text again, so that the wider breaks do not remain.
+            Text = Line.DrawnText;
+            size = R.MeasureAndWordWrapSpriteText( ref Text, AvailableWidth, Line.Font, Line.CharacterSize );
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// The central message and the message log. Text too wide for the screen is wrapped to it, and
+    /// older log messages that do not fit whole below the top of the screen are left out.
+    /// </summary>
     private void RenderMessages( UnityRenderer R )
     {
         if ( this.centralMessageSecondsLeft > 0f )
         {
-            ZenmevelSize size = R.MeasureSpriteText( this.centralMessage, BitmapFontType.SpaceExplorerBlackOutline, 30f );
-            R.DrawSpriteText( this.centralMessage, ( Game.Instance.ActualWidth - size.Width ) / 2, Game.Instance.ActualHeight / 3, 30f, ColorMath.White,
+            string text = this.centralMessage;
+            int maxWidth = Game.Instance.ActualWidth - 2 * SCREEN_TEXT_MARGIN;
+            ZenmevelSize size = R.MeasureSpriteText( text, BitmapFontType.SpaceExplorerBlackOutline, 30f );
+            if ( maxWidth > 0 && size.Width > maxWidth )
+                size = R.MeasureAndWordWrapSpriteText( ref text, maxWidth, BitmapFontType.SpaceExplorerBlackOutline, 30f );
+            int top = Mathf.Max( 0, Mathf.Min( Game.Instance.ActualHeight / 3, Game.Instance.ActualHeight - size.Height ) );
+            R.DrawSpriteText( text, ( Game.Instance.ActualWidth - size.Width ) / 2, top, 30f, ColorMath.White,
                               BitmapFontType.SpaceExplorerBlackOutline, DrawIn.ScreenUnits, DrawLayer.GUI_CentralScreenMessage );
         }
         if ( this.CurrentMessageLogScale == MessageLogScale.Off )
@@ -288,11 +315,33 @@
             TextLine line = this.localMessages[i];
             if ( this.CurrentMessageLogScale != MessageLogScale.Full && line.IsDisplayUntilSet && line.DisplayUntil < DateTime.Now )
                 continue;
-            string text = line.DrawnText;
-            y -= R.MeasureAndWordWrapSpriteText( ref text, line.MaxWidth, line.Font, line.CharacterSize ).Height;
-            R.DrawSpriteText( text, 10, y, line.CharacterSize, line.TextColor, line.Font, DrawIn.ScreenUnits, DrawLayer.GUI_MessagesWindow );
+            string text;
+            y -= this.WrapLine( R, line, Game.Instance.ActualWidth - 2 * SCREEN_TEXT_MARGIN, out text ).Height;
+            // The newest message is always shown, from its beginning; an older one only if it fits whole.
+            if ( y < 0 && shown > 0 )
+                break;
+            y = Mathf.Max( 0, y );
+            R.DrawSpriteText( text, SCREEN_TEXT_MARGIN, y, line.CharacterSize, line.TextColor, line.Font, DrawIn.ScreenUnits, DrawLayer.GUI_MessagesWindow );
             shown++;
         }
+    }
+
+    /// <summary>
+    /// For a tooltip box that the screen's edges have moved: if it now covers the cursor, puts it
+    /// above the cursor, else below it, else to the left of it, wherever it first fits whole. Where
+    /// it fits nowhere it stays as it is.
+    /// </summary>
+    private void MoveTooltipOffCursor( ref int X, ref int Y, int BoxWidth, int BoxHeight, ZenmevelPoint Mouse )
+    {
+        bool isCursorCovered = Mouse.X >= X && Mouse.X < X + BoxWidth && Mouse.Y >= Y && Mouse.Y < Y + BoxHeight;
+        if ( !isCursorCovered )
+            return;
+        if ( Mouse.Y - BoxHeight >= 0 )
+            Y = Mouse.Y - BoxHeight;
+        else if ( Mouse.Y + 16 + BoxHeight <= Game.Instance.ActualHeight )
+            Y = Mouse.Y + 16;
+        else if ( Mouse.X - BoxWidth >= 0 )
+            X = Mouse.X - BoxWidth;
     }
 
     private void RenderTooltip( UnityRenderer R, TooltipAnchoringType Anchoring, ZenmevelPoint Offset )
@@ -305,21 +354,24 @@
         for ( int i = 0; i < texts.Length; i++ )
         {
             TextLine line = this.tooltipLines[i];
-            texts[i] = line.DrawnText;
-            ZenmevelSize size = R.MeasureAndWordWrapSpriteText( ref texts[i], line.MaxWidth, line.Font, line.CharacterSize );
+            ZenmevelSize size = this.WrapLine( R, line, Game.Instance.ActualWidth - 16, out texts[i] );
             width = Mathf.Max( width, size.Width );
             height += heights[i] = size.Height;
         }
         ZenmevelPoint mouse = ZenmevelMouseInput.Instance.ScreenPoint;
-        int x = mouse.X + 16 + Offset.X, y = mouse.Y + Offset.Y;
+        int boxWidth = width + 16, boxHeight = height + 16;
+        int wantedX = mouse.X + 16 + Offset.X, wantedY = mouse.Y + Offset.Y;
         if ( Anchoring == TooltipAnchoringType.UpFromBottom )
-            y -= height + 16;
+            wantedY -= boxHeight;
         else
-            y += Anchoring == TooltipAnchoringType.DownFromTop ? 8 : 16;
-        x = Mathf.Max( 0, Mathf.Min( x, Game.Instance.ActualWidth - width - 16 ) );
-        y = Mathf.Max( 0, Mathf.Min( y, Game.Instance.ActualHeight - height - 16 ) );
+            wantedY += Anchoring == TooltipAnchoringType.DownFromTop ? 8 : 16;
+        int x = Mathf.Max( 0, Mathf.Min( wantedX, Game.Instance.ActualWidth - boxWidth ) );
+        int y = Mathf.Max( 0, Mathf.Min( wantedY, Game.Instance.ActualHeight - boxHeight ) );
+        // An offset may put the tooltip over the cursor on purpose; the screen's edges may not.
+        if ( x != wantedX || y != wantedY )
+            this.MoveTooltipOffCursor( ref x, ref y, boxWidth, boxHeight, mouse );
         if ( Game.defPanelTextDarker != null )
-            R.Draw9PartSprite( Game.defPanelTextDarker, x, y, width + 16, height + 16, true, DrawIn.ScreenUnits, ColorMath.White, DrawLayer.GUI_TooltipWindows );
+            R.Draw9PartSprite( Game.defPanelTextDarker, x, y, boxWidth, boxHeight, true, DrawIn.ScreenUnits, ColorMath.White, DrawLayer.GUI_TooltipWindows );
         y += 8;
         for ( int i = 0; i < texts.Length; i++ )
         {
@@ -376,7 +428,8 @@
     /// <summary>
     /// Queues a line for the mouse tooltip of the next GUI frame. A line of higher priority than the
     /// queued ones replaces them, one of lower priority is dropped. The last line added decides the
-    /// anchoring and the offset from the cursor.
+    /// anchoring and the offset from the cursor; both give way where the tooltip would leave the
+    /// screen. A line too wide for the screen is wrapped to it, whatever its MaxWidth.
     /// </summary>
     public void AddLineToNextTooltip( string Text, BitmapFontType Font, float CharacterSize, TooltipLinePriorityType Priority,
                                       int OffsetX, int OffsetY, TooltipAnchoringType Anchoring, int MaxWidth )
